The garage badge on the HUD's car shop button is supposed to light up whenever the player can afford something. Today it only reports that the next car can be bought when the selected car's secondary weapon is fully upgraded. A player with enough gems for the next car but an unfinished secondary weapon sees no badge. The badge should report an affordable next car whatever the secondary weapon's level.

At the end of Update, the panel works out a showNotification flag and writes it to the car shop button's notification icon. The armor and main weapon checks are separate if statements, so either one can set the flag. The secondary weapon check and the next-car check are chained instead. The outer condition is true when the level is -1 or below the last index. In that case it compares the unlock cost against gems, or the next step's cost against cash. The next-car check sits in the trailing else if, so it runs only when the selected car's secondary weapon is at its last level. The comment above the block states exactly this. Buying the next car has nothing to do with the secondary weapon of the current car, so this coupling is a bug and not a rule.

Here is an example. The selected car's secondary weapon is at level 0 out of three levels, and cash is 0. The next car's cashDrop is 200 and gems are 500. The outer condition holds, the secondary step costs more than the cash, and the else if is never reached. The badge stays off even though CarPurchaseButtonClicked would sell that car, because it compares cashDrop against gems. A second case is a locked secondary weapon (-1) whose unlock costs 1000 gems while the player holds 500 and the next car costs 200. That also leaves the badge off today. With the fix, both cases show the badge.

I am keeping the secondary weapon logic exactly as it behaves now and only flattening it. At -1 the gem unlock is checked. Below the last index the cash step is checked. At the last index nothing is checked. Then the next-car check becomes its own if statement, in the same style as the armor and weapon checks. I considered moving only the car check out of the else and leaving the nested structure in place. Flattening the secondary branch into an if and else if reads the same as the other checks and makes the empty maxed case obvious. The comment about the next-car check goes away, and a short comment now describes each check.

For edge cases, the guard unlockedCars < heroCarsList.Count stays. When every car is owned, heroCarsList is not indexed past its end. The flag is only ever set to true, so the order of the checks does not matter. The car check still compares cashDrop with gems, which matches the purchase callback. The other notification inputs are unchanged, including the use of currentSelectedCar rather than centerContender. The badge is still written every frame.

A test should pin down three things. First, the badge turns on when the secondary weapon is below max and unaffordable but the next car is affordable. Second, it stays off when all cars are owned and nothing else is affordable. Third, it still reacts to the secondary unlock and the secondary step costs as before.

@@ -307,21 +307,22 @@
 		if(weaponLevel < GameManager.instance.heroWeaponsList.Count-1 && nextWeaponModel1.cost[GameManager.instance.playerGarageData.currentSelectedCar] <= currencyAmount){
 			showNotification = true;
 		}
-		// The next-car check is reached only in the else branch, when the selected car's secondary
-		// weapon is at its last level.
-		if (secondaryWeaponLevel == -1 || secondaryWeaponLevel < GameManager.instance.heroSecondaryWeaponsList.Count-1) {
-			if(secondaryWeaponLevel == -1){
-				CarModel selectedCar = heroCarsList[GameManager.instance.playerGarageData.currentSelectedCar] as CarModel;
-				if(selectedCar.secWeaponUnlockCost <= GameManager.instance.currencyController.gems){
-					showNotification = true;
-				}
-			}else{
-				WeaponModel nextWeaponModel2 = GameManager.instance.heroSecondaryWeaponsList[secondaryWeaponLevel] as WeaponModel;
-				if(nextWeaponModel2.cost[GameManager.instance.playerGarageData.currentSelectedCar] <= currencyAmount){
-					showNotification = true;
-				}
-			}
-		}else if(GameManager.instance.playerGarageData.unlockedCars < GameManager.instance.heroCarsList.Count){
+		// The secondary weapon is checked against gems for its unlock at -1 and against cash for
+		// each later step. At its last level there is nothing more to buy for it.
+		if(secondaryWeaponLevel == -1){
+			CarModel selectedCar = heroCarsList[GameManager.instance.playerGarageData.currentSelectedCar] as CarModel;
+			if(selectedCar.secWeaponUnlockCost <= GameManager.instance.currencyController.gems){
+				showNotification = true;
+			}
+		}else if(secondaryWeaponLevel < GameManager.instance.heroSecondaryWeaponsList.Count-1){
+			WeaponModel nextWeaponModel2 = GameManager.instance.heroSecondaryWeaponsList[secondaryWeaponLevel] as WeaponModel;
+			if(nextWeaponModel2.cost[GameManager.instance.playerGarageData.currentSelectedCar] <= currencyAmount){
+				showNotification = true;
+			}
+		}
+		// The next car in order is checked on its own, whatever the selected car's secondary
+		// weapon level is.
+		if(GameManager.instance.playerGarageData.unlockedCars < GameManager.instance.heroCarsList.Count){
 			CarModel nextCar = GameManager.instance.heroCarsList[GameManager.instance.playerGarageData.unlockedCars] as CarModel;
 			if(nextCar.cashDrop <= GameManager.instance.currencyController.gems){
 				showNotification = true;
